The customer list cannot be sorted. Rows appear in the order the model returns them on startup, and new customers are appended at the bottom, so finding a customer in a long list means scanning every row. Clicking a column header does nothing. Users should be able to click the ID or Name header to sort by that column, and click it again to reverse the order. IDs should sort as numbers, not text. The header should show which column is sorted and in which direction. Rows added or renamed later should stay in order.

The list view is built in InitializeControls with two columns, "ID" and "Name", in Details view with full-row selection and single selection. Nothing is attached to its ColumnClick event and no ListViewItemSorter or Sorting value is set, so the control keeps rows in insertion order. WireupEvents fills it in the order GetAllCustomers yields IDs, and ShowCustomer either rewrites the Name sub-item of an existing row or appends a new row at the end.

That means the only order the user ever sees is whatever the model happens to return plus later additions tacked on. With more than a screenful of customers, finding someone by name is a manual scan. Sorting by column header is the usual expectation for a details-mode list view, and the control here gives no response to a header click at all.

The control offers a built-in Sorting property, but it only sorts on the first column's text, which is the ID column. That is the wrong tool twice over: it cannot sort by Name, and it compares IDs as strings. With IDs 2, 9 and 10, a text comparison yields "10", "2", "9", which looks broken. So I want a custom comparer assigned to ListViewItemSorter that knows the column and the direction.

For the ID column the comparer parses each row's Name back to a long and compares numerically. That mirrors what DeleteButton_Click already does: it calls long.Parse on SelectedItems[0].Name, and ShowCustomer sets each row's Name to customer.ID.ToString(). So the key is already trusted to parse, and I am not introducing a new assumption. Using the Name key rather than the ID sub-item text keeps the comparer tied to the same key the rest of the view relies on. For the Name column, a culture-aware, case-insensitive comparison of the sub-item text matches what a person expects when reading a list of names.

Ties matter for names, since two customers can share a name. If two rows compare equal on Name, I fall back to the numeric ID so the result is stable between sorts, rather than depending on whatever order the control's sort leaves equal items in. The direction is applied by negating the whole result, tie-break included, so a descending sort is the exact reverse of the ascending one.

The click handler keeps the usual toggle behaviour: clicking the column already sorted flips between ascending and descending, and clicking a different column starts that column ascending. The comparer is a single instance kept in a field. It holds the column index, starting at -1 to mean "not sorted yet", and a descending flag, so the handler only updates those two values, hands the comparer to the list and calls Sort. Calling Sort explicitly after assigning the sorter makes sure a re-click with the same comparer instance really re-sorts, whatever the setter itself does.

To show the state, the header texts need a base title to return to. Right now the titles "ID" and "Name" are string literals passed straight into Columns.Add. I move them into a small static array and use it both when adding the columns and when refreshing the headers, so the title and the indicator are never out of step. The sorted column gets an up or down triangle appended, written as \u25B2 and \u25BC escapes so the source stays plain ASCII, and the other column is reset to its bare title. The ID column is 60 pixels wide; "ID" plus a space and one glyph still fits.

ShowCustomer needs one more step. Once the user has chosen a sort, a newly saved customer appended at the end, or a renamed customer whose row text changes in place, can land out of order. So after updating or adding the row, if the comparer's column is set, ShowCustomer calls Sort. Before any header click the column is -1, so nothing changes for users who never sort: the list still shows load order and appends new rows exactly as today. Deleting needs nothing, because removing a row from a sorted list leaves the rest in order.

WireupEvents runs in the constructor before any click is possible, so the initial load goes through ShowCustomer with the column at -1 and does no sorting. The one cost of re-sorting on every save is a full sort per save, which is fine for a list of this kind; CustomerSaved fires per customer, not in bulk from this view.

Selection survives sorting because the control moves ListViewItem objects rather than recreating them, and HideSelection is false, so a selected row stays highlighted wherever it moves. DeleteButton_Click reads SelectedItems[0].Name, which is the ID key and is unaffected by position, so deleting after a sort still targets the right customer.

I need System.Collections for IComparer, since ListViewItemSorter takes the non-generic interface. That becomes one more using at the top. The comparer goes in as a private nested class, since nothing outside this form should rely on it, and names like Column and Descending stay inside it. No public member of the form changes, and the IMainView lookup methods are untouched.

An example: suppose the model holds customers 9 "Zed Adams", 10 "Amy Brown" and 2 "Amy Brown", loaded in that order. Today the list reads 9, 10, 2 and clicking either header does nothing. After the change, clicking ID shows 2, 9, 10 with "ID ▲"; clicking it again shows 10, 9, 2 with "ID ▼". Clicking Name then shows 2 "Amy Brown", 10 "Amy Brown", 9 "Zed Adams" — the two equal names ordered by ID — with "Name ▲" and the ID header back to plain "ID".

A second example: with Name sorted ascending and rows "Amy Brown" and "Zed Adams", adding "Mia Cole" through the Add button today appends her last; with the change she appears between the two once CustomerSaved reaches ShowCustomer and the list is re-sorted.

A test, probably a subclass like the one AreYouSure is made virtual for, should pin down numeric ID order with IDs that differ in digit count, the ascending/descending toggle on repeated clicks of the same header, the reset to ascending when switching columns, header texts before and after a click, the ID tie-break for equal names, that a saved customer lands in sorted position once a sort is active, and that with no header click the order stays insertion order.

@@ -4,6 +4,7 @@
 	using DDay.MVC;
 	using Model;
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
 		private Button _AddButton = new Button();
 		private Button _DeleteButton = new Button();
 		private Label _Message = new Label();
+		// Header titles without a sort indicator; the indicator is appended to the sorted column.
+		private static readonly string[] _ColumnTitles = new string[] { "ID", "Name" };
+		private CustomerComparer _Sorter = new CustomerComparer();
 
 		#endregion
 
@@ -56,8 +60,10 @@
 			_CustomerList.MultiSelect = false;
 			// Keeps the selected row visible while focus is on the Delete button.
 			_CustomerList.HideSelection = false;
-			_CustomerList.Columns.Add("ID", 60);
-			_CustomerList.Columns.Add("Name", 440);
+			_CustomerList.Columns.Add(_ColumnTitles[0], 60);
+			_CustomerList.Columns.Add(_ColumnTitles[1], 440);
+			// Clicking a header sorts by that column; clicking it again reverses the order.
+			_CustomerList.ColumnClick += new ColumnClickEventHandler(CustomerList_ColumnClick);
 
 			FlowLayoutPanel fields = new FlowLayoutPanel();
 			fields.Dock = DockStyle.Bottom;
@@ -112,6 +118,37 @@
 				_CustomerList.Items[key].SubItems[1].Text = Convert.ToString(customer.Name);
 			else
 				_CustomerList.Items.Add(new ListViewItem(new string[] { key, Convert.ToString(customer.Name) }) { Name = key });
+
+			// Once the user has chosen a sort, a new or renamed row may be out of place.
+			if (_Sorter.Column >= 0)
+				_CustomerList.Sort();
+		}
+
+		private void CustomerList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The sorted column toggles direction; any other column starts ascending.
+			if (e.Column == _Sorter.Column)
+				_Sorter.Descending = !_Sorter.Descending;
+			else
+			{
+				_Sorter.Column = e.Column;
+				_Sorter.Descending = false;
+			}
+
+			_CustomerList.ListViewItemSorter = _Sorter;
+			_CustomerList.Sort();
+			UpdateColumnHeaders();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < _CustomerList.Columns.Count && i < _ColumnTitles.Length; i++)
+			{
+				string title = _ColumnTitles[i];
+				if (i == _Sorter.Column)
+					title += _Sorter.Descending ? " \u25BC" : " \u25B2";
+				_CustomerList.Columns[i].Text = title;
+			}
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -177,6 +214,34 @@
 			_CustomerList.Items.RemoveByKey(e.Object.ID.ToString());
 		}
 
+		#region Nested Types
+
+		/// <summary>
+		/// Orders customer rows by the clicked column. The ID column compares the row keys as
+		/// numbers, so 2 comes before 10; other columns compare text, with equal text ordered by ID.
+		/// </summary>
+		private class CustomerComparer : IComparer
+		{
+			public int Column = -1;
+			public bool Descending;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = 0;
+				if (Column > 0 && Column < a.SubItems.Count && Column < b.SubItems.Count)
+					result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = long.Parse(a.Name).CompareTo(long.Parse(b.Name));
+
+				return Descending ? -result : result;
+			}
+		}
+
+		#endregion
+
 		#region IViewRetrievable Members
 		public bool TryGetView<T>(string viewName, out T targetView)
 		{
